An add-in is configured as a DLL path plus a class name. Nothing says what a relative DLL path is relative to. If the path is written relative to the installation, it ends up resolved against whatever the process's current directory happens to be, and a service's current directory is rarely the install folder. I want a way to give an add-in description a base directory and ask it for the DLL path resolved against that directory. Rooted paths should be left alone. Existing equality and copy behaviour must not change for current callers.

Today the class holds two strings, m_PathToDLL and m_ClassName, and exposes them through pathToDll and className. The default constructor sets both to empty, and the copy constructor copies both. Equality compares the two strings ordinally. Nowhere does the class say how pathToDll is meant to be read. The configuration loader sets pathToDll straight from a registry value, and the factory walks the list of infos, probably to load each DLL by that path. If someone registers "AddIns\Zip.dll" intending it to sit under the installation, the load probably resolves it against the current working directory. For a service that is typically not the install folder, so the add-in silently fails to load or picks up the wrong file.

The description of an add-in is the natural place to hold the knowledge of where its DLL really lives. So I give the class an optional base directory and a read-only view of the DLL path resolved against it. The base directory is stored in a new field m_BaseDirectory and exposed as baseDirectory. The resolved path is exposed as fullPathToDll. The naming follows the file's lower-camel property style.

I considered resolving the path at the moment it is assigned, by rewriting pathToDll in its setter or in the loader. That would change what pathToDll returns. Code that compares configuration data probably relies on the stored string staying exactly as configured, and equality between infos is defined on that string. Keeping pathToDll untouched and deriving the full path on demand leaves every existing reader and every equality result as it is.

The resolution rule is deliberately conservative. If pathToDll is null or empty, there is nothing to resolve, and it comes back unchanged. If the base directory is null or empty, the caller has not asked for resolution, and pathToDll comes back unchanged as well. So an info that nobody configures with a base directory behaves exactly as today. If pathToDll is already rooted according to Path.IsPathRooted, it is returned as is. Only a non-empty relative path with a non-empty base goes through Path.Combine and then Path.GetFullPath. GetFullPath is there so that segments like ".." are collapsed into a clean absolute path rather than left in the string.

Here are some examples. With baseDirectory "C:\Program Files\MCP" and pathToDll "AddIns\Zip.dll", fullPathToDll gives "C:\Program Files\MCP\AddIns\Zip.dll". With pathToDll "..\Shared\Zip.dll" and the same base, it gives "C:\Program Files\Shared\Zip.dll". With pathToDll "D:\Tools\Zip.dll", it gives "D:\Tools\Zip.dll" regardless of the base. Under the present code, only pathToDll exists, and all three cases yield the raw string.

There are a few edge cases worth stating. A path like "\Tools\Zip.dll" counts as rooted for IsPathRooted even though it has no drive, so it is returned unchanged rather than glued under the base. That matches what the platform itself considers rooted. If the base directory is itself relative, GetFullPath resolves the combination against the current directory. That is the caller's choice, and the doc comment says so. Invalid path characters make IsPathRooted, Combine or GetFullPath throw, and a very long result can throw as well. I do not swallow those errors. A bad configured path should surface, and the comment on fullPathToDll notes that these exceptions come from the path calls.

Equality is the main question. Two infos with the same relative path and class but different base directories could in principle point at different files. I still keep the base directory out of == and Equals. Equality is documented as comparing the two configured strings. Configuration data that contains these infos is probably compared with it, and widening it would change results for existing comparisons. GetHashCode returns a constant, so consistency is not at stake either way. The header comment gains a sentence saying the base directory takes no part in equality, so the rule is explicit rather than accidental.

The copy constructor must carry the base directory along. Configuration data copies its info array through that constructor in several places, and a copy that dropped the base would quietly resolve differently from its source. The default constructor initialises m_BaseDirectory to an empty string, in line with how it treats the other two fields. That way a freshly built info has no base and resolves nothing.

The file needs System.IO for Path, so I add that using next to System. Nothing else in the file calls into System.IO, so there is no naming clash to worry about. The new members are additions only. pathToDll, className, both constructors, the operators, Equals and GetHashCode keep their signatures and results. The registry loader that builds infos with the default constructor and two property assignments compiles and behaves as before, as does the copying in the configuration data.

A test should pin down several things. An info without a base directory returns pathToDll unchanged from fullPathToDll, including the empty string from the default constructor. A relative path under a base comes back combined and normalised, with the ".." case as a concrete check. A rooted path ignores the base. The copy constructor preserves baseDirectory. Two infos that differ only in baseDirectory still compare equal with == and Equals. That last check guards the decision to leave equality alone.

Wiring the factory or the loader to set baseDirectory, for example from the install directory that configuration data already carries, is the obvious next step. It lives in other classes, though, and this change only makes the capability available on the add-in description itself.

@@ -1,9 +1,11 @@
 /*
  * Describes one add-in as a DLL path plus a class name and gives it value equality. Two instances
  * are equal when both strings match ordinally. Two nulls count as equal and a single null as
- * unequal. != negates ==, and Equals delegates to ==.
+ * unequal. != negates ==, and Equals delegates to ==. An optional base directory lets a relative
+ * DLL path be resolved to a full one; the base directory takes no part in equality.
  */
 using System;
+using System.IO;
 
 namespace Evritra.MCP.Core.DecompressionAddIn
 {
@@ -11,6 +13,7 @@
     {
         private string m_PathToDLL;
         private string m_ClassName;
+        private string m_BaseDirectory;
 
         public static bool operator ==(CDecompressionAddinInfo op1, CDecompressionAddinInfo op2)
         {
@@ -61,6 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// The DLL path resolved against baseDirectory. An empty pathToDll, a rooted pathToDll or
+        /// an empty baseDirectory gives pathToDll unchanged. A relative baseDirectory is itself
+        /// resolved against the current directory. Invalid or overlong paths throw the exceptions
+        /// of Path.IsPathRooted, Path.Combine and Path.GetFullPath.
+        /// </summary>
+        public string fullPathToDll
+        {
+            get
+            {
+                string retVal = m_PathToDLL;
+
+                if (!string.IsNullOrEmpty(m_PathToDLL) &&
+                    !string.IsNullOrEmpty(m_BaseDirectory) &&
+                    !Path.IsPathRooted(m_PathToDLL))
+                {
+                    retVal = Path.GetFullPath(Path.Combine(m_BaseDirectory, m_PathToDLL));
+                }
+
+                return retVal;
+            }
+        }
+
         public string className
         {
             get
@@ -73,10 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Directory that a relative pathToDll is resolved against by fullPathToDll. Null counts
+        /// as empty. It does not take part in == or Equals.
+        /// </summary>
+        public string baseDirectory
+        {
+            get
+            {
+                return m_BaseDirectory;
+            }
+            set
+            {
+                m_BaseDirectory = value;
+            }
+        }
+
         public CDecompressionAddinInfo()
         {
             m_ClassName = "";
             m_PathToDLL = "";
+            m_BaseDirectory = "";
         }
 
         /// <summary>
@@ -86,6 +129,7 @@
         {
             m_ClassName = config.m_ClassName;
             m_PathToDLL = config.m_PathToDLL;
+            m_BaseDirectory = config.m_BaseDirectory;
         }
 
         public override bool Equals(Object obj)
